The budget-vs-actual report gets slower with every budget a company adds. For each row it runs a separate actuals query, and for each budget set on an account group it also reloads the company's whole group hierarchy and that group's ledgers. A year with many budgets means many round trips for one page.

The report should need a fixed, small number of queries for its actuals, however many budgets there are. Every row must keep the figures, order and alerts it has today, and asking for the actual of a single budget must keep returning the same value.

The report loops over the budgets and awaits `GetActualAsync` inside the loop. Each call sums voucher entries in the database. When the budget has no ledger, the call first goes through `ResolveGroupLedgerIdsAsync`, which reads all account groups of the company and then the ledgers under the subtree. A ledger budget therefore costs one query and a group budget costs up to three.

The numbers grow quickly. With ten ledger budgets and five group budgets whose subtrees all hold ledgers, the loop issues ten plus fifteen, so twenty-five queries, and it reads the same hierarchy five times. The data behind all of them overlaps heavily: same company, same year, same dates. Only the ledger set, the cost centre and the branch differ from row to row.

That last point decides the shape of the solution. If posted entries are netted once per combination of ledger, cost centre and branch, every budget's actual is a sum over some of those nets. The database still does the heavy aggregation, and memory holds one small row per combination instead of one per entry. The same fifteen budgets then need three queries: the groups, the ledgers under them, and the grouped nets.

I consider running the existing calls in parallel, but they all go through the one `_dbContext`, and an EF Core context does not support concurrent operations. Remembering the hierarchy between calls would remove some of the repetition, yet still leave one sum per budget. A single grouped query deals with the cause.

The sign handling is the easiest thing to get wrong. Today the entries are summed with debits positive and everything else negative, and `Math.Abs` is applied once to the total. The grouped rows must therefore stay signed, with the absolute value taken only after a budget's rows are added together. Take a group budget with two ledgers, one netting 500 and the other netting -200. The present code returns 300. Taking the absolute value per ledger would give 700; adding the signed nets first gives 300 again.

I want the single-budget path and the report to agree by construction, so the definition of a posted amount goes in one place. `PostedAmounts` holds the company, year and posted-status filters, the inclusive date bounds, the join to vouchers for the branch, and the sign rule. `GetActualAsync` narrows it and sums in the database; `LoadPostedByLedgerAsync` groups it. A later change to what counts as posted spend then reaches both.

Projecting into a small private class with member initialisers keeps that query composable. EF Core can see through such a projection, so later filters, the grouping and the sum should still translate to SQL. An anonymous type, as the join uses now, cannot be returned from a method in a typed way. `BranchId` is nullable in the class, which accepts the voucher's value whether or not the column allows null.

The cost centre and branch rules have to survive the move into memory. At present the filter is applied only when the budget has a value, so a budget without a cost centre counts entries from all of them, including entries with none. `NetActual` keeps that: a null on the budget side passes everything, while a set value matches only equal ones. An entry with no cost centre compares unequal to a set value, so it stays out, as it does in SQL.

For the hierarchy, `ResolveGroupLedgerIdsAsync` takes a collection of groups and returns a ledger set for each. The walk itself moves into `CollectSubtree`, with its protection against cyclic parent links intact. Nested groups matter here: if one budget sits on group 1 and another on group 3 beneath it, a ledger under group 3 must count for both. Keeping a separate set per starting group gives that, whereas assigning each ledger to one group would lose it from the parent.

A ledger takes precedence over a group when a budget has both. The report must respect that, so only budgets without a ledger contribute groups to the walk. Where neither is set, reading the group's `.Value` throws `InvalidOperationException`, as it does today, although in the report this now happens before the loop starts. The table's CHECK constraint is said to rule that case out.

Some inputs should cost less still. If every budget names a ledger, no hierarchy is read and one grouped query remains. If no relevant ledger exists at all, because every group subtree is empty, the lookup comes back empty without touching the entries and each actual is zero. A ledger with no posted entries also works, because a lookup returns an empty sequence for an unknown key.

The budget lines deserve the same treatment, since each row currently scans the lines of every budget to find its own. Keying them by `BudgetId` once lets a row go straight to its lines. The month comparison stays exactly as it is, so a label that does not parse still throws only when a date bound is given. That exception can now surface after the actuals have been loaded, but the caller receives the same failure.

One cost needs a word: the ledger filter now carries the union of all ledgers that the budgets touch, which can be longer than any single list used before. It can never exceed the ledgers the budgets reach, and a budget on a root group probably sends nearly that many already. The service is registered as a scoped `IBudgetService`, and the signatures of `GetActualAsync` and `GetBudgetVsActualAsync` do not move, so callers need no change.

Tests should pin equality: for a mix of ledger, group, nested group, cost centre and branch budgets, every actual in the report equals what `GetActualAsync` returns for the same arguments, with and without dates. One case should have ledgers of opposite sign in one group, and one an empty group. A command count that stays the same for two budgets and for twenty guards the point of the work. These are best run against a relational provider, because the in-memory one would not prove that the grouping translates.

@@ -4,8 +4,10 @@
  * Id can key the lines. Listing and the budget-vs-actual report both load a company's budgets for
  * one financial year, ordered by name, then fetch ledger, account group, cost centre and branch
  * names with one query per dimension. The report sums each budget's lines inside the date range
- * and calls GetActualAsync once per budget. GetActualAsync first turns an account group into the
- * ledgers of its whole subtree, then nets posted entries.
+ * and takes its actuals from one grouped query, netted per ledger, cost centre and branch, so the
+ * number of queries does not depend on the number of budgets. GetActualAsync answers for a single
+ * budget. Both turn an account group into the ledgers of its whole subtree and both read posted
+ * entries through PostedAmounts.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Budgets;
@@ -23,6 +25,18 @@
     /// The one context that every method reads from and writes to.
     /// </summary>
     private readonly FinanceDbContext _dbContext;
+
+    /// <summary>
+    /// A posted amount with the dimensions a budget can be set on: either one voucher entry or the
+    /// net of all entries sharing those dimensions. Debits are positive.
+    /// </summary>
+    private sealed class PostedAmount
+    {
+        public long LedgerId { get; init; }
+        public long? CostCentreId { get; init; }
+        public long? BranchId { get; init; }
+        public decimal SignedAmount { get; init; }
+    }
 
     public BudgetService(FinanceDbContext dbContext)
     {
@@ -108,13 +122,18 @@
     }
 
     /// <summary>
-    /// Returns the ids of ledgers in the given group or any group beneath it, within the company,
-    /// found by a breadth-first walk. For example, if group 1 has children 2 and 3, and 3 has child
-    /// 4, the set becomes {1, 2, 3, 4}. The result is empty if none of them hold ledgers.
-    /// </summary>
-    private async Task<List<long>> ResolveGroupLedgerIdsAsync(long companyId, long accountGroupId, CancellationToken cancellationToken)
-    {
-        // Load all account groups for the company and walk the hierarchy in memory.
+    /// Maps each given group to the ids of the ledgers in it or in any group beneath it, within the
+    /// company. Every given group has an entry; its set is empty if the subtree holds no ledgers.
+    /// </summary>
+    private async Task<Dictionary<long, HashSet<long>>> ResolveGroupLedgerIdsAsync(long companyId, IReadOnlyCollection<long> accountGroupIds, CancellationToken cancellationToken)
+    {
+        // Budgets set only on ledgers need no hierarchy, so nothing is loaded for them.
+        if (accountGroupIds.Count == 0)
+        {
+            return new Dictionary<long, HashSet<long>>();
+        }
+
+        // Load all account groups for the company once and walk the hierarchy in memory.
         var allGroups = await _dbContext.AccountGroups
             .Where(g => g.CompanyId == companyId)
             .Select(g => new { g.Id, g.ParentGroupId })
@@ -127,6 +146,28 @@
             .GroupBy(g => g.ParentGroupId!.Value)
             .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList());
 
+        var subtreeByGroup = accountGroupIds
+            .Distinct()
+            .ToDictionary(id => id, id => CollectSubtree(id, childrenByParent));
+
+        var allSubGroupIds = subtreeByGroup.Values.SelectMany(ids => ids).Distinct().ToList();
+        var ledgers = await _dbContext.Ledgers
+            .Where(l => l.CompanyId == companyId && allSubGroupIds.Contains(l.AccountGroupId))
+            .Select(l => new { l.Id, l.AccountGroupId })
+            .ToListAsync(cancellationToken);
+
+        // Subtrees can overlap: a ledger under nested groups belongs to the set of each of them.
+        return subtreeByGroup.ToDictionary(
+            g => g.Key,
+            g => ledgers.Where(l => g.Value.Contains(l.AccountGroupId)).Select(l => l.Id).ToHashSet());
+    }
+
+    /// <summary>
+    /// Returns the given group and every group beneath it, found by a breadth-first walk. For
+    /// example, if group 1 has children 2 and 3, and 3 has child 4, the set is {1, 2, 3, 4}.
+    /// </summary>
+    private static HashSet<long> CollectSubtree(long accountGroupId, Dictionary<long, List<long>> childrenByParent)
+    {
         var subGroupIds = new HashSet<long> { accountGroupId };
         var queue = new Queue<long>();
         queue.Enqueue(accountGroupId);
@@ -147,10 +188,84 @@
             }
         }
 
-        return await _dbContext.Ledgers
-            .Where(l => l.CompanyId == companyId && subGroupIds.Contains(l.AccountGroupId))
-            .Select(l => l.Id)
-            .ToListAsync(cancellationToken);
+        return subGroupIds;
+    }
+
+    /// <summary>
+    /// The one definition of posted spend: posted entries of the company and year inside the date
+    /// range, signed so that credits net off against debits.
+    /// </summary>
+    private IQueryable<PostedAmount> PostedAmounts(long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate)
+    {
+        var entries = _dbContext.VoucherEntries
+            .Where(ve => ve.CompanyId == companyId
+                && ve.FinancialYearId == financialYearId
+                && ve.Status == VoucherStatus.Posted);
+
+        // Both date bounds are inclusive and compare the entry's VoucherDate. A null bound leaves
+        // that side open.
+        if (fromDate.HasValue)
+        {
+            entries = entries.Where(ve => ve.VoucherDate >= fromDate.Value);
+        }
+        if (toDate.HasValue)
+        {
+            entries = entries.Where(ve => ve.VoucherDate <= toDate.Value);
+        }
+
+        // The join to Vouchers is needed only for the branch.
+        return entries.Join(_dbContext.Vouchers, ve => ve.VoucherId, v => v.Id, (ve, v) => new PostedAmount
+        {
+            LedgerId = ve.LedgerId,
+            CostCentreId = ve.CostCentreId,
+            BranchId = v.BranchId,
+            SignedAmount = ve.EntryType == BalanceType.Debit ? ve.Amount : -ve.Amount
+        });
+    }
+
+    /// <summary>
+    /// Nets the posted entries of the given ledgers per ledger, cost centre and branch in a single
+    /// query, keyed by ledger.
+    /// </summary>
+    private async Task<ILookup<long, PostedAmount>> LoadPostedByLedgerAsync(
+        long companyId,
+        long financialYearId,
+        List<long> ledgerIds,
+        DateOnly? fromDate,
+        DateOnly? toDate,
+        CancellationToken cancellationToken)
+    {
+        if (ledgerIds.Count == 0)
+        {
+            return Array.Empty<PostedAmount>().ToLookup(p => p.LedgerId);
+        }
+
+        var posted = await PostedAmounts(companyId, financialYearId, fromDate, toDate)
+            .Where(p => ledgerIds.Contains(p.LedgerId))
+            .GroupBy(p => new { p.LedgerId, p.CostCentreId, p.BranchId })
+            .Select(g => new PostedAmount
+            {
+                LedgerId = g.Key.LedgerId,
+                CostCentreId = g.Key.CostCentreId,
+                BranchId = g.Key.BranchId,
+                SignedAmount = g.Sum(p => p.SignedAmount)
+            })
+            .ToListAsync(cancellationToken);
+        return posted.ToLookup(p => p.LedgerId);
+    }
+
+    /// <summary>
+    /// The in-memory counterpart of GetActualAsync. A null cost centre or branch matches every
+    /// amount, and the absolute value is taken only once the signed nets are added up.
+    /// </summary>
+    private static decimal NetActual(ILookup<long, PostedAmount> postedByLedger, HashSet<long> ledgerIds, long? costCentreId, long? branchId)
+    {
+        var raw = ledgerIds
+            .SelectMany(id => postedByLedger[id])
+            .Where(p => (!costCentreId.HasValue || p.CostCentreId == costCentreId.Value)
+                && (!branchId.HasValue || p.BranchId == branchId.Value))
+            .Sum(p => p.SignedAmount);
+        return Math.Abs(raw);
     }
 
     public async Task<decimal> GetActualAsync(
@@ -166,56 +281,39 @@
     {
         // A ledger id takes precedence over the group. When ledgerId is null, accountGroupId must
         // have a value, or .Value throws InvalidOperationException before any query runs.
-        var spec = new
-        {
-            companyId,
-            financialYearId,
-            fromDate,
-            toDate,
-            costCentreId,
-            branchId,
-            ledgerIds = ledgerId.HasValue ? new List<long> { ledgerId.Value } : await ResolveGroupLedgerIdsAsync(companyId, accountGroupId!.Value, cancellationToken)
-        };
+        List<long> ledgerIds;
+        if (ledgerId.HasValue)
+        {
+            ledgerIds = new List<long> { ledgerId.Value };
+        }
+        else
+        {
+            var groupId = accountGroupId!.Value;
+            var ledgerIdsByGroup = await ResolveGroupLedgerIdsAsync(companyId, new List<long> { groupId }, cancellationToken);
+            ledgerIds = ledgerIdsByGroup[groupId].ToList();
+        }
 
         // A group whose subtree holds no ledgers has an actual of zero, and the entry query is
         // skipped.
-        if (spec.ledgerIds.Count == 0)
+        if (ledgerIds.Count == 0)
         {
             return 0m;
         }
 
-        // Posted status, company, year and ledger are filtered on the entry itself. The join to
-        // Vouchers is needed only for the branch filter.
-        var query = _dbContext.VoucherEntries
-            .Where(ve => ve.CompanyId == spec.companyId
-                && ve.FinancialYearId == spec.financialYearId
-                && ve.Status == VoucherStatus.Posted
-                && spec.ledgerIds.Contains(ve.LedgerId))
-            .Join(_dbContext.Vouchers, ve => ve.VoucherId, v => v.Id, (ve, v) => new { ve, v });
-
-        // Both date bounds are inclusive and compare the entry's VoucherDate. A null bound leaves
-        // that side open.
-        if (spec.fromDate.HasValue)
-        {
-            query = query.Where(x => x.ve.VoucherDate >= spec.fromDate.Value);
-        }
-        if (spec.toDate.HasValue)
-        {
-            query = query.Where(x => x.ve.VoucherDate <= spec.toDate.Value);
-        }
-        if (spec.costCentreId.HasValue)
-        {
-            query = query.Where(x => x.ve.CostCentreId == spec.costCentreId.Value);
-        }
-        if (spec.branchId.HasValue)
-        {
-            query = query.Where(x => x.v.BranchId == spec.branchId.Value);
-        }
-
-        // Debits add and other entries subtract, so credits net off against debits.
+        var query = PostedAmounts(companyId, financialYearId, fromDate, toDate)
+            .Where(p => ledgerIds.Contains(p.LedgerId));
+        if (costCentreId.HasValue)
+        {
+            query = query.Where(p => p.CostCentreId == costCentreId.Value);
+        }
+        if (branchId.HasValue)
+        {
+            query = query.Where(p => p.BranchId == branchId.Value);
+        }
+
         // The absolute value makes actual spend non-negative whichever side the ledger normally
         // sits on; a net of -500 and a net of 500 both report 500.
-        var raw = await query.SumAsync(x => x.ve.EntryType == BalanceType.Debit ? x.ve.Amount : -x.ve.Amount, cancellationToken);
+        var raw = await query.SumAsync(p => p.SignedAmount, cancellationToken);
         return Math.Abs(raw);
     }
 
@@ -240,12 +338,12 @@
             return [];
         }
 
-        // Every line for these budgets is loaded in a single query and then filtered per budget in
-        // memory.
+        // Every line for these budgets is loaded in a single query and keyed by budget in memory.
         var budgetIds = budgets.Select(b => b.Id).ToList();
         var lines = await _dbContext.BudgetLines
             .Where(l => budgetIds.Contains(l.BudgetId))
             .ToListAsync(cancellationToken);
+        var linesByBudget = lines.ToLookup(l => l.BudgetId);
 
         // Prefetch dimension names in bulk.
         var ledgerIds = budgets.Where(b => b.LedgerId.HasValue).Select(b => b.LedgerId!.Value).Distinct().ToList();
@@ -258,6 +356,13 @@
         var ccNames = await _dbContext.CostCentres.Where(c => ccIds.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
         var branchNames = await _dbContext.Branches.Where(b => branchIds.Contains(b.Id)).ToDictionaryAsync(b => b.Id, b => b.Name, cancellationToken);
 
+        // The actuals of all budgets come from one grouped query over every ledger they touch. A
+        // group is walked only for budgets without a ledger, since a ledger takes precedence.
+        var walkedGroupIds = budgets.Where(b => !b.LedgerId.HasValue).Select(b => b.AccountGroupId!.Value).Distinct().ToList();
+        var ledgerIdsByGroup = await ResolveGroupLedgerIdsAsync(companyId, walkedGroupIds, cancellationToken);
+        var postedLedgerIds = ledgerIds.Concat(ledgerIdsByGroup.Values.SelectMany(ids => ids)).Distinct().ToList();
+        var postedByLedger = await LoadPostedByLedgerAsync(companyId, financialYearId, postedLedgerIds, fromDate, toDate, cancellationToken);
+
         var result = new List<BudgetVsActualRowDto>();
 
         foreach (var b in budgets)
@@ -266,13 +371,14 @@
             // fromDate in the middle of a month therefore drops that month's line, while a toDate
             // in the middle of a month keeps it. A label that does not parse once "-01" is added
             // makes DateOnly.Parse throw.
-            var periodLines = lines.Where(l => l.BudgetId == b.Id &&
+            var periodLines = linesByBudget[b.Id].Where(l =>
                 (!fromDate.HasValue || DateOnly.Parse(string.Concat(l.PeriodMonth, "-01")) >= fromDate.Value) &&
                 (!toDate.HasValue || DateOnly.Parse(string.Concat(l.PeriodMonth, "-01")) <= toDate.Value));
             var budgetAmount = periodLines.Sum(l => l.Amount);
 
-            // Each budget issues its own actual query, plus the group walk when no ledger is set.
-            var actualAmount = await GetActualAsync(companyId, financialYearId, b.LedgerId, b.AccountGroupId, b.CostCentreId, b.BranchId, fromDate, toDate, cancellationToken);
+            // The actual is netted from the amounts loaded above, so no query runs in this loop.
+            var budgetLedgerIds = b.LedgerId.HasValue ? new HashSet<long> { b.LedgerId.Value } : ledgerIdsByGroup[b.AccountGroupId!.Value];
+            var actualAmount = NetActual(postedByLedger, budgetLedgerIds, b.CostCentreId, b.BranchId);
             // Positive means overspent. For a budget of 1000 and an actual of 1200, this is 200,
             // the variance is 20.00 and the utilization is 120.00.
             var actualSigned = actualAmount - budgetAmount;
